The length reported when a recording completes counts the time the recording spent paused. A user who records for a few seconds, pauses for a while, resumes and then stops gets a length well above what was actually recorded, so anything that shows or relies on that number is wrong. Pauses should be left out of the reported length, however many there are, and also when the recording is stopped while still paused. Recordings that are never paused must keep reporting the length they report today, and one recording's pauses must not affect the next.

The length is worked out in one line of StopRecord: `_recordLength` becomes the current `Time.realtimeSinceStartup` minus `_startTime`. The comment above it says outright that paused time is not subtracted. The code around `PauseCapture` and `ResumeCapture` only forwards the call and logs, so nothing remembers when a pause began or how long it lasted. By the time the recording stops, the information needed for a correct length is gone.

This matters because the value leaves the component. The event declared just below the field is documented as receiving the recording length in seconds, and the record controller subscribes to it as well as calling the pause, resume and stop methods. Pausing is therefore a normal part of use, and any pause inflates what the handler receives. A paused capture probably writes no frames to the file, so the reported number and the real duration drift apart by exactly the pause time. That assumption about the capture library is worth confirming with a short manual recording.

I want two pieces of state: `_pausedLength`, the total of finished pauses, and `_pauseStartTime`, a nullable mark for a pause that is still open. Pausing sets the mark, resuming folds the open interval into the total, and StopRecord subtracts the total. The alternative that needs least state is to push `_startTime` forward by the pause on every resume. I decide against it because `_startTime` would stop meaning the start time, which is what the log line in StartRecord prints it as, and a stop during a pause would need separate handling anyway. Accumulating `Time.deltaTime` is no better, since the existing comment picks real time precisely so that scaled or halted game time does not skew the length.

Take a start at 10.0, a pause at 14.0, a resume at 18.0 and a stop at 22.5. Today the result is 22.5 minus 10.0, which is 12.5, although only 8.5 seconds were recorded. With the new state the resume adds 4.0 to `_pausedLength`, and the stop gives 12.5 minus 4.0, so 8.5. Without the pause the total is zero and the answer remains 12.5, so recordings that never pause are unaffected.

Stopping while paused is the case that is easy to miss. With a start at 10.0, a pause at 14.0 and a stop at 22.5 there is no resume to close the interval, so StopRecord has to do it. It calls the same helper as the resume path, `ClosePause`, which adds 8.5 to the total and leaves a length of 4.0, where today it is again 12.5. I read the clock once in StopRecord and use that value both for closing the pause and for the length, so the two cannot disagree by a fraction.

Repeated calls need care too. The pause branch checks only `IsCapturing`, so a second pause request during a pause reaches the same code. If it overwrote the mark, the first part of the pause would be counted as recording. Hence the mark is set only when it has no value. The helper does nothing when no pause is open, so a resume or a stop without a mark adds nothing.

StartRecord has to clear both fields next to where it sets `_startTime`. Otherwise an earlier recording's pauses would shorten the following one, and a mark left open by a paused capture that ended without going through StopRecord would do the same. One limit remains: a pause or resume made directly on the capture object, bypassing this component, is not timed. The controller probably goes through these methods only, but that should be checked.

The comments on `_recordLength` and in StopRecord describe the old arithmetic, so both change along with it. The duration that StopRecord logs follows the new value, while its wording stays. Tests should pin the unpaused case, one pause, two pauses summed, a double pause request, a stop during a pause, and a second recording after a paused one. Since the clock is Unity's, these probably belong in play mode with short waits and a tolerance.

@@ -26,10 +26,19 @@
         private CaptureBase _captureBase;
 
         /// <summary>
-        /// Stays 15 seconds until StopRecord runs; after that it holds real elapsed seconds, e.g.
-        /// start at 10.0 and stop at 22.5 gives 12.5.
+        /// Stays 15 seconds until StopRecord runs; after that it holds real elapsed seconds less
+        /// the time spent paused, e.g. start at 10.0, pause at 14.0, resume at 18.0 and stop at
+        /// 22.5 gives 8.5.
         /// </summary>
         private float _recordLength = 15.0f;
+        /// <summary>
+        /// Seconds spent in finished pauses of the current recording; StartRecord clears it.
+        /// </summary>
+        private float _pausedLength = 0f;
+        /// <summary>
+        /// Real time at which the open pause began, or null while no pause is open.
+        /// </summary>
+        private float? _pauseStartTime = null;
         /// <summary>
         /// Receives the output path and the recording length in seconds, widened from float to
         /// double.
@@ -83,6 +92,9 @@
             // Real time ignores Time.timeScale, so the length is not skewed by slowed or paused
             // game time.
             _startTime = Time.realtimeSinceStartup;
+            // Pauses of an earlier recording must not shorten this one.
+            _pausedLength = 0f;
+            _pauseStartTime = null;
             Debugger.Log("-----> recode:开始录制时间：" + _startTime);
             _captureBase.StartCapture(partRecorder, posx, posy,width,height);
         }
@@ -109,8 +121,10 @@
                 return;
             }
             // Set before the IsCapturing check, so calling this when idle still overwrites the
-            // length; paused time is not subtracted.
-            _recordLength = Time.realtimeSinceStartup - _startTime;
+            // length. A pause that is still open ends here, so its time is left out as well.
+            float now = Time.realtimeSinceStartup;
+            ClosePause(now);
+            _recordLength = now - _startTime - _pausedLength;
             Debugger.Log("recode:录制时长：" + _recordLength);
             if (_captureBase.IsCapturing())
             {
@@ -131,6 +145,11 @@
             if (_captureBase.IsCapturing())
             {
                 _captureBase.PauseCapture();
+                // A repeated call keeps the first mark, so the pause counts from its real start.
+                if (!_pauseStartTime.HasValue)
+                {
+                    _pauseStartTime = Time.realtimeSinceStartup;
+                }
                 Debugger.Log("-----> 暂停录制");
             }
         }
@@ -148,7 +167,20 @@
             if (_captureBase.IsCapturing() && _captureBase.IsPaused())
             {
                 _captureBase.ResumeCapture();
+                ClosePause(Time.realtimeSinceStartup);
                 Debugger.Log("-----> 恢复录制");
+            }
+        }
+
+        /// <summary>
+        /// Adds the open pause, if there is one, to _pausedLength and marks it as ended.
+        /// </summary>
+        private void ClosePause(float now)
+        {
+            if (_pauseStartTime.HasValue)
+            {
+                _pausedLength += now - _pauseStartTime.Value;
+                _pauseStartTime = null;
             }
         }
 
